The slice bounds checks used by the slice indexers only compare indices against the upper end of each dimension. A slice with a negative start, a negative stride that walks below row or column 0, a negative length, or a stride large enough to overflow the end computation passes validation. The data block is then read or written outside the matrix. These cases should raise the same IndexOutOfRangeException as other bad slices. The column-slice error text also puts the row number inside "Slice(...)" and the stride outside it. It should read "(row,Slice(start,length,stride))".

The three private checks, CheckRowSlice, CheckColSlice and CheckSlice, all follow one pattern. They compute the last index a slice reaches as start + stride * (len - 1). Then they throw if the start or that end is greater than or equal to the dimension size. Nothing ever compares the start or the end against zero. The callers in the mapping and public parts of the class run these checks right before they build views or copy through strides, so these checks are the last line of defence before the data block is touched.

Because only the upper bound is tested, several bad slices get through. On a matrix with 4 rows, CheckRowSlice(1, 3, -1, 0) describes rows 1, 0 and -1. Today rowEnd is 1 + (-1) * 2 = -1. Since -1 >= 4 is false, the check passes, and the slice goes on to address an element before the first row. A start of -1 with length 2 and stride 1 gives rowEnd = 0 and also passes. A negative length is not rejected either. With start 2, length -1 and stride 1, rowEnd = 0, and nothing complains.

There is also an arithmetic hole. The stride times (len - 1) is computed in int. With stride 1073741824 and length 3 the product is 2^31, which wraps to int.MinValue. The "end" is then a large negative number that is certainly less than the size, so the check passes for a slice whose real last index is far past the end.

Negative strides are probably legitimate here, since a reversed view is a natural thing to ask for. So I don't want to reject negative strides outright. The right rule is the plain one: every index the slice visits must lie in [0, size). The visited indices form an arithmetic sequence, which is monotone in either direction. That means checking the first and the last index is enough, whatever the sign of the stride. CheckRowSlice(2, 3, -1, 0) on 4 rows visits 2, 1 and 0. The end is 0, which is in range, so it must keep passing, and it does under that rule.

Rather than repeat the fix in three places, I'll put the rule in one static helper, SliceInRange(start, len, stride, size). Each check then calls it once per sliced dimension. The helper computes the end in long, so the overflow case becomes 0 + 1073741824L * 2 = 2147483648. That is correctly at or past the size and is rejected. The other approach the code suggests is to add "< 0" clauses beside each existing comparison. That would leave the int overflow in place and triple the amount of subtle arithmetic, so one shared helper is clearly better.

Empty slices need care. Today a length-0 slice with start 0 and stride 1 gives an end of -1. It passes because -1 is below the size. A naive "end >= 0" test would start rejecting it, and empty slices are probably used by callers. An empty slice touches no element, so the helper accepts length 0 as long as the start is inside [0, size). This keeps Slice(0, 0, 1) working and keeps a start at or past the size rejected, exactly as now. One narrow case does get looser. A length-0 slice with a negative stride whose start - stride reaches the size is rejected today, purely as a side effect of the end formula. It will now pass. Since no element is reached, I consider that correct rather than a regression worth preserving.

A negative length is rejected outright. No meaningful slice has one, and letting it through is how start 2, length -1 slipped past before.

The fixed-index parts of the checks stay as they are. CheckRowSlice still tests col >= cols_ || col < 0, and CheckColSlice still tests row >= rows_ || row < 0. Those were already two-sided. CheckSlice had no fixed index and now simply calls the helper for rows and for columns. The messages in CheckRowSlice and CheckSlice keep their exact text and arguments. The summary comments on CheckRowSlice and CheckSlice describe the end formula and the comparison against the matrix size, and both stay true.

CheckColSlice's message is wrong on its own terms. It uses the row-slice format "(Slice({0},{1},{2}),{3})" but passes row, colStart, colLen, colStride. For row 2, start 0, length 3, stride 1 it prints "(Slice(2,0,3),1) is out of bounds." That reads as a row slice starting at 2 in column 1, which is misleading when someone is tracking down a bad column slice. I'll change the format to "({0},Slice({1},{2},{3})) is out of bounds." with the same argument order, giving "(2,Slice(0,3,1)) is out of bounds." The exception type stays IndexOutOfRangeException. The only caller-visible difference is this text.

Comparing old and new on sample inputs, all on a 4-row matrix with column 0. CheckRowSlice(1, 3, -1, 0) passes today and throws with the new lines. CheckRowSlice(2, 3, -1, 0) passes both before and after. CheckRowSlice(1, 3, 2, 0) has end 5 and throws both before and after. CheckRowSlice(0, 0, 1, 0) passes both before and after. CheckRowSlice(-1, 2, 1, 0) passes today and throws now.

Tests should pin down several things. First, the negative-stride reversal that stays inside the matrix is still accepted, through whatever public indexer reaches CheckRowSlice. Second, a negative-stride slice that steps below 0 now throws IndexOutOfRangeException, and so do a negative start and a negative length, in both the row and column forms and in the two-dimensional form. Third, the overflow stride case throws. Fourth, an empty slice at start 0 is still accepted. A last test should assert the corrected column-slice message text, so the argument layout cannot drift back.

Nothing outside these private checks needs to change. Their signatures stay the same, the calls from the mapping and public parts of the class keep compiling, and every slice that was valid before, other than the degenerate empty case above, still passes.

@@ -18,13 +18,31 @@
     }
 
     /// <summary>
+    /// True when every index the slice visits, start, start + stride, ...,
+    /// start + stride * (len - 1), lies in [0, size). The indices form an arithmetic sequence,
+    /// so checking the first and the last one covers both positive and negative strides. The
+    /// end is computed in long so a large stride cannot wrap around to a small value. A slice
+    /// of length 0 touches no element and only needs a start inside [0, size); a negative
+    /// length is never valid.
+    /// </summary>
+    private static bool SliceInRange(int start, int len, int stride, int size)
+    {
+      if (start < 0 || start >= size || len < 0)
+        return false;
+      if (len == 0)
+        return true;
+
+      long end = (long)start + (long)stride * (len - 1);
+      return end >= 0 && end < size;
+    }
+
+    /// <summary>
     /// The last index reached is rowStart + rowStride * (rowLen - 1); for start 1, length 3 and
     /// stride 2 that is 5, so a 5-row matrix throws.
     /// </summary>
     private void CheckRowSlice(int rowStart, int rowLen, int rowStride, int col)
     {
-      int rowEnd = rowStart + rowStride * (rowLen - 1);
-      if (rowStart >= rows_ || rowEnd >= rows_ || col >= cols_ || col < 0)
+      if (!SliceInRange(rowStart, rowLen, rowStride, rows_) || col >= cols_ || col < 0)
       {
         string message = String.Format("(Slice({0},{1},{2}),{3}) is out of bounds.",
             rowStart, rowLen, rowStride, col);
@@ -34,10 +52,9 @@
 
     private void CheckColSlice(int row, int colStart, int colLen, int colStride)
     {
-      int colEnd = colStart + colStride * (colLen - 1);
-      if (colStart >= cols_ || colEnd >= cols_ || row >= rows_ || row < 0)
+      if (!SliceInRange(colStart, colLen, colStride, cols_) || row >= rows_ || row < 0)
       {
-        string message = String.Format("(Slice({0},{1},{2}),{3}) is out of bounds.",
+        string message = String.Format("({0},Slice({1},{2},{3})) is out of bounds.",
             row, colStart, colLen, colStride);
         throw new IndexOutOfRangeException(message);
       }
@@ -50,9 +67,8 @@
     private void CheckSlice(int rowStart, int rowLen, int rowStride,
         int colStart, int colLen, int colStride)
     {
-      int rowEnd = rowStart + rowStride * (rowLen - 1);
-      int colEnd = colStart + colStride * (colLen - 1);
-      if (colStart >= cols_ || rowStart >= rows_ || rowEnd >= rows_ || colEnd >= cols_)
+      if (!SliceInRange(rowStart, rowLen, rowStride, rows_) ||
+          !SliceInRange(colStart, colLen, colStride, cols_))
       {
         string message = String.Format("(Slice({0},{1},{2}), Slice({3},{4},{5})) is out of bounds.",
             rowStart, rowLen, rowStride, colStart, colLen, colStride);
